Running the OpManager with --Interactive starts the service and then blocks forever. The only way out is to kill the process, for example with Ctrl+C. The service's stop logic never runs, and the closing "<<" line in the log is never written. This makes console debugging unlike a real service stop and can leave work half done.

Pressing Ctrl+C in interactive mode should stop the service the same way the service control manager would, and then let the program exit normally. A second Ctrl+C should still kill the process if stopping hangs.

Today the interactive branch of Run calls opManagerService.OnStart(), prints "Press 'Ctrl + c' to continue...", and then calls Thread.Sleep(Timeout.Infinite). The comment right above the sleep says plainly that nothing on this path calls OnStop. Ctrl+C reaches the process through the console's default handler, which terminates it. The main thread never wakes, Run never returns, and Main never reaches its Logger.Information("<< '...'") line. The header comment says the same thing: the main thread is blocked for good.

For a host whose purpose is to run the same service both under the SCM and at a console, that is a real gap. Any cleanup in the service's stop path only ever runs under the SCM. A developer debugging at the console never exercises it. The prompt text "to continue" also promises something that does not happen.

The fix I want keeps the main thread waiting, but on something Ctrl+C can signal instead of an infinite sleep. Console.CancelKeyPress is the natural hook. The handler sets e.Cancel so the runtime does not terminate the process, then signals a ManualResetEvent. The main thread waits on that event, then stops the service and returns normally from Run. From there Main unwinds as it already does for the SCM path and writes its closing line.

To stop the service I call ServiceBase.Stop() rather than OnStop. OnStop is protected on ServiceBase. OpManagerService probably exposes a public parameterless OnStart, since Run already calls it that way, but I have no such guarantee for OnStop. Stop() is public on every ServiceBase. It runs OnStop and reports the status change. Outside the SCM there is no status handle, so the status report probably just fails quietly. A test still has to confirm that OnStop actually runs when the service was started through OnStart at the console.

I am putting the interactive logic in its own small method, RunInteractive, rather than growing the if branch in Run. The handler, the wait and the cleanup then sit together. Run keeps its shape: build the service, then choose between the console and ServiceBase.Run. The event is an instance field on Program, not a local. If it were a local, disposing it at the end of the method could race with a handler that is still running on the console's control thread. A single unsignalled event that lives as long as the process costs nothing.

Several edge cases need care.

- **Ctrl+Break.** Only Ctrl+C is intercepted. For Ctrl+Break the handler returns without touching e.Cancel, so the break keeps its usual, uncancellable behaviour.
- **Second Ctrl+C.** The handler checks whether the event is already set before it cancels. If OnStop hangs, a second Ctrl+C is not cancelled and the process is terminated as it is today, so the developer is never stuck.
- **OnStart failing.** OnStart is called inside the try, after the handler is attached. The finally detaches the handler, and the exception still propagates to Main's catch, which logs "Unhandled exception." exactly as before.
- **Unchanged parts.** The service path via ServiceBase.Run and the case-sensitive --Interactive test stay untouched. So does the AssemblyResolve registration ahead of constructing the service.

Two examples show the difference. Take a command line containing --Interactive and one Ctrl+C after startup. Today the process dies at the key press, OnStop never runs, and the log ends after the ">> '...'" line. With the new lines, the first Ctrl+C is cancelled and the event is set. Stop() runs the service's OnStop, Run returns, and Main writes "<< '...'" with the same command line. Now take a command line with --Interactive where OnStop blocks. The first Ctrl+C starts the stop. The second finds the event already set, leaves e.Cancel false, and the process is terminated just as the first press would have done before.

Some comments have to follow the behaviour. The header comment no longer describes a main thread blocked for good. The comment saying nothing calls OnStop goes away with the sleep. The prompt changes from "to continue" to say it stops the service. The using for System.Threading stays, because ManualResetEvent lives there even though Thread.Sleep and Timeout are no longer used.

A test should cover three things:

- One simulated Ctrl+C leads to exactly one call to the service's stop logic, and Run returns.
- A Ctrl+Break does not set the event.
- After the event is set, a further Ctrl+C is left uncancelled.

Checking that the handler is detached after Run returns would also guard against it firing on a later, unrelated console.

@@ -1,7 +1,9 @@
 /*
  * Sets up logging, then hosts OpManagerService. It runs as a Windows service through
  * ServiceBase.Run, or, when the command line contains --Interactive, it calls the service's
- * OnStart directly and blocks the main thread for good.
+ * OnStart directly and waits for Ctrl+C. The first Ctrl+C stops the service through
+ * ServiceBase.Stop and lets Main return normally; a second Ctrl+C terminates the process as
+ * the console would by default.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +19,10 @@
     class Program
     {
         static ILogger Logger;
+
+        // Set by the first Ctrl+C in interactive mode; RunInteractive waits on it before stopping
+        // the service.
+        readonly ManualResetEvent interactiveStopRequested = new ManualResetEvent(false);
 
         static void Main()
         {
@@ -55,6 +61,37 @@
             return LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        void RunInteractive(OpManagerService opManagerService)
+        {
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                // Ctrl+Break keeps its default behaviour.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+                // Only the first Ctrl+C is cancelled; a further one while stopping is left to
+                // terminate the process, so a hanging stop can still be interrupted.
+                if (!interactiveStopRequested.WaitOne(0))
+                {
+                    e.Cancel = true;
+                    interactiveStopRequested.Set();
+                }
+            };
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                opManagerService.OnStart();
+                Console.WriteLine("Press 'Ctrl + c' to stop the service...");
+                interactiveStopRequested.WaitOne();
+                opManagerService.Stop();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+            }
+        }
+
         void Run()
         {
             // Registered before OpManagerService is constructed, so failed assembly loads while
@@ -71,11 +108,7 @@
             // --interactive in lower case falls through to ServiceBase.Run.
             if (Environment.CommandLine.Contains("--Interactive"))
             {
-                opManagerService.OnStart();
-                Console.WriteLine("Press 'Ctrl + c' to continue...");
-                // Nothing on this path calls OnStop; the process simply runs until it is killed,
-                // for instance by Ctrl+C.
-                Thread.Sleep(Timeout.Infinite);
+                RunInteractive(opManagerService);
             }
             else
             {
